Windows that hand something back to their opener should do so dependably. A called window that succeeds and closes itself while still opening never triggers the caller's refresh, and a refresh can run on a calling form that has since been closed. Result windows are meant to be unique per type, yet only MDI children are closed, so plain windows pile up. Non-modal ones should be replaced wherever they live. If an old one refuses to close, bring it forward and discard the new one. A callback window already disposed, or closing itself during opening, should not raise or log an error.

I start with the order of events in OpenShowDialogForm. The present lines create the form, call Show on it, and only then subscribe to FormClosed. That works for the ordinary case, where the user takes a while before closing the window. It fails when the window finishes its work during opening, because Show raises Load and a form may close itself from there. FormClosed has then already fired by the time the handler is attached, and nothing listens any more.

A concrete case makes it plain. Suppose a called form sets SuccessOperation to true and calls Close in its Load handler. Under the present lines actionSuccess runs zero times, although the operation succeeded. With the subscription placed ahead of Show, the handler sees SuccessOperation equal to true and actionSuccess runs once. For a window that the user closes normally after saving, both orders give one call, so that path keeps its result.

Moving the subscription is not quite enough, because Show itself is likely to throw ObjectDisposedException when the form is disposed underneath it. The refresh would then happen and the caller would still get an exception for a window that did its job. A form that was disposed before it reached Show fails in the same way. I want both situations to be quiet, so the showing step for callback windows gets its own small method, ShowCallbackForm. It returns at once for a disposed form, and it swallows ObjectDisposedException only if the form itself is disposed afterwards. If the form is still alive, the exception concerns some other object and is rethrown.

That filter has a cost I accept. If a form closes itself and a different disposed object also causes the exception, the second problem is hidden. Telling the two apart would mean comparing object names in the exception, which is fragile. Checking the form's own state is the simplest test that matches the question being asked, namely whether this window is already gone. Any other exception type still leaves ShowCallbackForm untouched.

I considered sending callback windows through OpenShowForm, which already skips disposed forms. It takes a creator, so the handler would have to be attached inside the creator delegate, and it lets the exception from a form closing mid-opening escape. Changing OpenShowForm to swallow it would alter plain windows too, which nobody is asking for. A separate method next to it keeps that behaviour where it is and gives the two callback paths one shared rule.

The second weakness is at the receiving end. The callback checks SuccessOperation and nothing else, so it never asks whether callingForm still exists. These windows are modeless, and the user can close the caller while the called window stays open. I know that fClass passes itself as the calling form together with a lambda that calls RefreshGeneralClass, so the refresh is aimed at exactly the form that may be gone. Touching controls on a disposed form probably throws, and at best the work is wasted.

So the callback also requires that callingForm is not disposed. A null callingForm is tolerated today because the value is not used in the callback, and I keep it that way: null simply means there is no caller to check. I thought about closing the called window together with its caller instead. That would throw away whatever the user is typing in it, for no benefit, since the operation in that window is still worth finishing. Dropping only the refresh is the milder answer.

The third part is the rule in ShowDialogAndGetResult that other instances of the same type are closed first. The loop looks at Session.MainForm.MdiChildren, but the method then opens the window with a bare form.Show(), which does not make it an MDI child. Unless a caller sets MdiParent beforehand, the windows this method opens are precisely the ones its loop cannot find. Open the same result form twice as a plain window: today the loop matches nothing and two windows stand side by side, each with its own callback. With Application.OpenForms as the source, the first is found and closed, and one window remains.

Some details follow from that wider source. Closing a form takes it out of OpenForms, so I copy the matches into a list before closing any, which is why System.Linq comes in. The new form must be excluded explicitly. The present loop has no such exclusion, so a form already attached to the main form would match its own type and be closed before being shown. I also leave modal windows out: an MDI child is never modal, so today's loop does not close them, and Close on a modal form does not dispose it immediately, which would confuse the check that follows.

That check is about refusal. A form can cancel its FormClosing, typically over unsaved input, and the present loop ignores this and opens a second window anyway. CloseOtherInstances returns the first instance that is still alive and visible after Close. The method then restores that window if it is minimised, activates it, and disposes the new form instead of showing it. Disposing is safe in spirit, since a modeless form is disposed on closing anyway and callers should not count on it surviving. I test Visible as well as IsDisposed because a form that hides instead of closing should not block every later opening.

For callers the signatures stay as they are. The noticeable differences are the ones wanted: a refresh that used to be lost now arrives, one aimed at a closed form does not, plain duplicates disappear, and a disposed result form no longer ends in ExceptionLogger through the general catch. A window of the same type opened as a plain window for another purpose will now be closed as well. That seems consistent with the existing rule for MDI children, but it still has to be checked against the places that open such forms.

Tests need an STA thread and a few tiny forms. One should close itself in Load with SuccessOperation true and expect a single callback and no exception. Another should dispose the calling form before the called one closes and expect no callback, with a null caller still receiving it. For result windows, I would open two plain instances and expect only the second to remain, then repeat with a first instance that cancels FormClosing and expect it to stay while the second is disposed. A last case should throw ObjectDisposedException from a form that stays alive and confirm that ShowCallbackForm lets it through.

@@ -1,10 +1,12 @@
 /*
  * Opens WinForms forms in the ways the application needs: through the main form, as plain windows,
  * for printing, or with a callback. When printing, a disposed form is ignored and a missing file
- * is logged. Callbacks are attached to FormClosed, so results arrive only after the user closes
- * the form.
+ * is logged. Callbacks are attached to FormClosed before the form is shown, so results arrive when
+ * the form closes, even if it closes itself while opening. A refresh is dropped once the calling
+ * form is gone, and a new result form replaces the other non-modal windows of its type.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Shared.Common.Enumeration;
 using Shared.Common.Factory;
@@ -35,6 +37,22 @@
             form.Show();
         }
 
+        // Shows a form whose FormClosed callback is already attached. A form that is disposed, or
+        // that closes itself while opening, is not an error here.
+        private static void ShowCallbackForm(Form form)
+        {
+            if (form.IsDisposed) return;
+            try
+            {
+                form.Show();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Only the form's own disposal is expected; any other disposed object is a real fault.
+                if (!form.IsDisposed) throw;
+            }
+        }
+
         public static void OpenPrintForm<T>(Func<T> formCreator) where T : Form
         {
             // Exception types other than the two caught below pass on to the caller.
@@ -56,17 +74,21 @@
                             where T : Form, ICalledForm
         {
             // 1️⃣ Ouvrir le form cible
+            // (création seule : l'affichage attend que le callback soit attaché)
             var calledForm = formCreator();
-            calledForm.Show();
 
             // 2️⃣ Attacher le callback pour récupérer le résultat
             calledForm.FormClosed += (sender, e) =>
             {
-                if (calledForm.SuccessOperation)
+                // The calling form may have been closed in the meantime: nothing left to refresh.
+                bool callerGone = callingForm != null && callingForm.IsDisposed;
+                if (calledForm.SuccessOperation && !callerGone)
                 {
                     actionSuccess();
                 }
             };
+
+            ShowCallbackForm(calledForm);
         }
 
         public static void ShowDialogAndGetResult<T>(Form form, Action<T> action)
@@ -77,12 +99,17 @@
                 // is shown.
                 if(!(form is IResultForm<T>)) throw new CustomException("Erreur technique : formulaire n'implémentant pas l'interface requise !", CustomExceptionType.Argument);
                 // 1️⃣ Fermer toutes les autres instances du même type
-                foreach (Form openForm in Session.MainForm.MdiChildren)
+                var remaining = CloseOtherInstances(form);
+                if (remaining != null)
                 {
-                    if (openForm.GetType() == form.GetType())
+                    // The old window refused to close: it comes forward and the new one is dropped.
+                    form.Dispose();
+                    if (remaining.WindowState == FormWindowState.Minimized)
                     {
-                        openForm.Close();
+                        remaining.WindowState = FormWindowState.Normal;
                     }
+                    remaining.Activate();
+                    return;
                 }
 
                 // 3️⃣ Attacher le callback pour récupérer le résultat
@@ -100,13 +127,30 @@
                 };
 
                 // 2️⃣ Ouvrir le form cible
-                form.Show();
+                ShowCallbackForm(form);
             }
             catch (Exception ex)
             {
                 ExceptionLogger.Log(ex);
             }
         }
+
+        // Closes the other non-modal windows of the form's type, MDI children or not. Returns the
+        // first one that stays on screen because its closing was cancelled, or null.
+        private static Form CloseOtherInstances(Form form)
+        {
+            // Closing a form changes OpenForms, so the loop runs over a copy.
+            var others = Application.OpenForms.Cast<Form>()
+                .Where(f => f != form && !f.Modal && f.GetType() == form.GetType())
+                .ToList();
+
+            foreach (var other in others)
+            {
+                other.Close();
+                if (!other.IsDisposed && other.Visible) return other;
+            }
+            return null;
+        }
     }
 }
 }
